Turning storage encryption on or off converts each registered store, and today the code that starts a conversion learns nothing until the whole store is finished. For a large store, a person watching cannot tell slow work from stuck work.

Let a caller follow a store's conversion in either direction: which store is being converted, which way, how much is done and, where known, how much there is in total. Stores that cannot measure their work should still announce their start and their successful end without any change. Existing stores and existing callers must keep working as they do now.

The store contract offers EncryptAsync and DecryptAsync, each taking a StoreKey and a CancellationToken and returning a plain Task. That Task is the only channel back to the caller. It completes, faults or is cancelled, and in between it says nothing. Converting a store means rewriting whatever it holds, so the silent stretch probably grows with the amount of data, and it falls exactly where someone is most likely to wonder whether the program has hung.

The gap is in the contract and not in any one store. Even a store that walks its items one by one and knows its position has no agreed way to pass that on, because neither signature has a place for it. The startup code already publishes a view with a stage in it, so there is a natural consumer for finer detail, but wiring the display up is separate work. What belongs here is the vocabulary and the entry points.

I want the standard IProgress<T> pattern, because it fits beside a cancellation token and leaves the question of threads to the receiver. The value it carries is a small readonly record struct, VaultStoreProgress, with the store's id, the direction, the completed count and an optional total. The id matters because one receiver may well watch several stores in turn. For the direction I reuse VaultRequest: Encrypt and Disable already name the two ways a store can go, and a second enum with the same two meanings would only invite mapping code. Its summary currently speaks only of a requested change, so it has to mention the second use.

Adding a progress parameter to the existing methods would break every implementing store and every caller at once. Adding new abstract members would spare the callers but still break the stores. So the new overloads of EncryptAsync and DecryptAsync come with default bodies in the interface. A store that does nothing gets sensible behaviour, and a store that can count its items implements the overload itself. The two-argument methods keep their signatures, and a call with two arguments still binds to them.

The default body has to be honest about what it knows. Before calling the two-argument method it reports zero items completed with no total, which tells a display that work has begun but cannot be measured. Afterwards it reports one item of one, treating the store as a single unit. Starting with zero of one would be tempting, but it would show as a real zero percent that never moves, which is the very impression of being stuck that I want to avoid.

Take a store with the id "notes" that has 200 items and is not adapted. Today, encrypting it gives the caller one Task and no further information. Through the new overload the caller first receives "notes", Encrypt, 0 and a null total, so Fraction is null; after success it receives 1 of 1, and Fraction is 1. If that store later counts its own work, a report of 50 of 200 gives a Fraction of 0.25.

Fraction lives on the struct so that every receiver treats the awkward totals alike. A null total yields null and not a made-up number. A total of zero means an empty store, and dividing 0 by 0 as doubles would give NaN, so anything at or below zero counts as complete and yields 1. A store may also gain items while it is being converted; 210 of 200 is clamped to 1, so a progress bar never runs past its end.

Failure and cancellation need care. If the conversion throws or is cancelled, the await in the default body rethrows and the closing report is never sent. That is deliberate: the final report should mean success, and the Task remains the authority on the outcome. The interface summary should say so, because a receiver that waits for a Fraction of 1 to close a dialog would otherwise wait forever after a fault. I also keep the plain await, so the closing report is made in the caller's own context where there is one.

One limit of default interface members is worth remembering: a store that does not implement the overload exposes it only through IVaultStore, not through its concrete class type. Since the point of the interface is to treat stores uniformly, I accept that. The progress argument is required and not optional, because a caller with no interest in progress already has the shorter method.

Tests should use a minimal store that implements only the existing members and check that each direction yields exactly two reports, in order, with the right id and VaultRequest value, and that the inner method receives the same key and token. A store that throws should yield only the opening report and let its exception through. Fraction deserves its own cases for a null total, a zero total, 50 of 200 and 210 of 200. A receiver that records synchronously is the better choice there, since Progress<T> posts its callbacks and could blur the order.

@@ -14,7 +14,8 @@
 namespace Taldenix.Agent.Host.Core.Security;
 
 /// <summary>
-/// Storage-encryption change requested through the security role.
+/// Storage-encryption change requested through the security role. Progress
+/// reports use the same values to say which way a store is being converted.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<VaultRequest>))]
 public enum VaultRequest
@@ -27,6 +28,31 @@
     /// Turns off storage encryption.
     /// </summary>
     Disable,
+}
+
+/// <summary>
+/// How far one store has come while it is being encrypted or decrypted.
+/// </summary>
+/// <param name="StoreId">The store being converted.</param>
+/// <param name="Request">The direction of the conversion.</param>
+/// <param name="CompletedItems">Items converted so far, in the store's own unit.</param>
+/// <param name="TotalItems">Items to convert, or null while that is unknown.</param>
+public readonly record struct VaultStoreProgress(
+    string StoreId,
+    VaultRequest Request,
+    long CompletedItems,
+    long? TotalItems)
+{
+    /// <summary>
+    /// Completed share from 0 to 1, or null while the total is unknown.
+    /// An empty store counts as complete.
+    /// </summary>
+    public double? Fraction => TotalItems switch
+    {
+        null => null,
+        <= 0 => 1d,
+        long total => Math.Clamp((double)CompletedItems / total, 0d, 1d),
+    };
 }
 
 /// <summary>
@@ -69,7 +95,9 @@
 }
 
 /// <summary>
-/// Semantic state for one registered store.
+/// Semantic state for one registered store. Conversions can report progress;
+/// a failed or cancelled conversion sends no closing report, so the returned
+/// task alone decides the outcome.
 /// </summary>
 public interface IVaultStore
 {
@@ -94,7 +122,29 @@
     Task EncryptAsync(StoreKey key, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Encrypts the store with the key and reports progress. Unless the store
+    /// measures its own work, only the start and the successful end are reported.
+    /// </summary>
+    async Task EncryptAsync(StoreKey key, IProgress<VaultStoreProgress> progress, CancellationToken cancellationToken)
+    {
+        progress.Report(new VaultStoreProgress(StoreId, VaultRequest.Encrypt, 0, null));
+        await EncryptAsync(key, cancellationToken);
+        progress.Report(new VaultStoreProgress(StoreId, VaultRequest.Encrypt, 1, 1));
+    }
+
+    /// <summary>
     /// Decrypts the store with the key.
     /// </summary>
     Task DecryptAsync(StoreKey key, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Decrypts the store with the key and reports progress. Unless the store
+    /// measures its own work, only the start and the successful end are reported.
+    /// </summary>
+    async Task DecryptAsync(StoreKey key, IProgress<VaultStoreProgress> progress, CancellationToken cancellationToken)
+    {
+        progress.Report(new VaultStoreProgress(StoreId, VaultRequest.Disable, 0, null));
+        await DecryptAsync(key, cancellationToken);
+        progress.Report(new VaultStoreProgress(StoreId, VaultRequest.Disable, 1, 1));
+    }
 }
